The preferences panel stacks its settings sections with nothing but empty space between them. When several sections contain similar controls, it is hard to see where one ends and the next begins, and code that hosts the panel has no way to ask for a clearer division.

Let the host choose to show a thin horizontal line between neighbouring sections, and switch it on or off at any time while the panel exists. Lines belong only between sections that are actually present, never above the first or below the last. Panels that do not ask for them must look exactly as they do today.

The panel puts its sections into one vertical stack, 18 points apart, and that gap is the only thing that divides them. Each section is a separate view that comes from the view locator, so this view knows little about what a section looks like inside. If two neighbouring sections have similar rows of controls, an 18 point gap can easily read as ordinary spacing within one section. The public surface I have to work with is a constructor that takes the panel's view model, and nothing there lets a host influence the division.

The division belongs here and not in the section views. A section cannot tell whether it is first, last or alone, because Bind skips a null view model and the stack then holds fewer rows. If each section drew its own bottom line, the last one would carry a stray line, and a missing section would shift where the lines ought to stop. The stack is the one place that knows which sections really exist and in what order.

I expose the choice as a settable boolean property, ShowsSectionSeparators, that starts out false. An extra constructor argument is the obvious alternative, but the bootstrapper registers this view with the view locator for SettingsPreferencesViewModel, and the locator probably constructs it with the view model as its sole argument. Leaving the constructor alone avoids any question about how the locator matches arguments. A property also lets the host change its mind after the panel has been built, which a constructor argument cannot do.

My first thought is to create the lines up front and flip their Hidden flag. I reject that because a stack view can detach hidden arranged views from the hierarchy, and constraints tying a detached view to the stack are dropped with it. The side pins would then have to be restored whenever a line reappears. Creating the lines when they are wanted and discarding them when they are not is simpler, and a panel that never asks for them carries no additional views.

So the setter stores the value and calls UpdateSeparators, which first clears whatever lines are there and then, if they are wanted, builds a fresh set. Because it always starts from a clean stack, assigning true twice gives one set of lines and not two, and assigning false when there are none does nothing. After the clearing step, the arranged views of the stack are just the sections, so I can read them as a snapshot and need no second record of them.

Insertion walks from the last section towards the first. With all five sections present, the loop inserts at indexes 4, 3, 2 and 1, and each insertion only moves rows that have already been handled. The result is nine rows, strictly alternating and beginning and ending with a section. If two of the view models are null, there are three sections, the indexes are 2 and 1, and two lines appear. With one section the loop starts at index 0 and its condition fails at once; with none it starts at -1 and fails as well. No special case is needed for a short stack.

In measurements, two neighbouring sections sit 18 points apart today, and they still do while the property is false. Once it is true, the stack's spacing applies on both sides of a line one point high, so the distance becomes 18 + 1 + 18, or 37 points. For five sections that is four times 19, so 76 extra points of height in total. I accept this because a line squeezed into the existing gap would need custom spacing per row, and the host opts in. The comment in Build that promises 18 points needs the qualification.

Each line is an NSBox of the separator type with a fixed height of one point. The explicit height matters: a row without one could be stretched when the stack has spare room, and that room should go to the sections. The lines also need to span the panel just as sections do. Bind already has the left and right pins for that, so I move them into PinToStackWidth and use it for both kinds of row, which leaves the constraints on sections the same as before.

Ownership follows the existing arrangement. Every line goes into the same CompositeDisposable as the stack and the sections, so a panel disposed while lines are showing releases them too. When the lines are taken away, each one leaves its superview first and is then passed to the composite's Remove, which disposes the item as well as forgetting it. Without that step, repeated toggling would accumulate dead views in the composite until the panel goes away.

A test should build the panel with all five view models and check that the stack holds five arranged views by default, nine after switching on, still nine after assigning true again, and the original five in the original order after switching off. A second case with some view models null should confirm that the first and last rows are sections and that no two lines are adjacent. It is also worth checking that a line's height stays at one point when the panel is taller than its content.

@@ -3,9 +3,11 @@
  * settings section. Build creates the stack and pins all four of its edges to this view. It then
  * passes five section view models from the panel's view model to Bind. Bind asks the view locator
  * for a view that matches each view model's runtime type, appends it to the stack and stretches it
- * to the stack's width. The stack and every child that gets created are kept in one
- * CompositeDisposable, which Dispose releases together.
+ * to the stack's width. On request, thin separator lines are placed between the sections. The
+ * stack, every child that gets created and any separators are kept in one CompositeDisposable,
+ * which Dispose releases together.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Foundation;
 using AppKit;
@@ -27,10 +29,27 @@
         /// </summary>
         private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
         /// <summary>
-        /// Holds the stack view and every child view that Bind creates, so all of them are disposed
-        /// together when Dispose runs with disposing true.
+        /// Holds the stack view, every child view that Bind creates and the current separators, so
+        /// all of them are disposed together when Dispose runs with disposing true.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+        private readonly List<NSBox> separators = new List<NSBox>();
+        private NSStackView sectionStack;
+        private bool showsSectionSeparators;
+
+        /// <summary>
+        /// Whether a thin horizontal line is shown between neighbouring sections. False by default;
+        /// can be changed at any time while the view is alive.
+        /// </summary>
+        public bool ShowsSectionSeparators
+        {
+            get { return showsSectionSeparators; }
+            set
+            {
+                showsSectionSeparators = value;
+                UpdateSeparators();
+            }
+        }
 
         public PreferencesView(SettingsPreferencesViewModel viewModel)
         {
@@ -49,8 +68,9 @@
             
             disposables.Add(nSStackView);
             AddSubview(nSStackView);
-            // Sections appear top to bottom in this call order, 18 points apart; Bind skips a null
-            // section, so the stack then simply holds fewer rows.
+            sectionStack = nSStackView;
+            // Sections appear top to bottom in this call order, 18 points apart unless separators
+            // are shown; Bind skips a null section, so the stack then simply holds fewer rows.
             Bind(nSStackView, viewModel.SettingsStartupSettingsViewModel);
             Bind(nSStackView, viewModel.SettingsUsageStatisticsViewModel);
             Bind(nSStackView, viewModel.SettingsThemeViewModel);
@@ -81,12 +101,46 @@
             disposables.Add(nSView);
             nSView.TranslatesAutoresizingMaskIntoConstraints = false;
             stackView.AddArrangedSubview(nSView);
+            PinToStackWidth(stackView, nSView);
+        }
+
+        private void PinToStackWidth(NSStackView stackView, NSView nSView)
+        {
             NSLayoutConstraint[] nSLayoutConstraint = new NSLayoutConstraint[2];
-            // Pinning both sides to the stack makes every section as wide as the panel, rather
-            // than its own natural width.
+            // Pinning both sides to the stack makes every section and separator as wide as the
+            // panel, rather than its own natural width.
             nSLayoutConstraint[0] = NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, stackView, NSLayoutAttribute.Left, 1f, 0f);
             nSLayoutConstraint[1] = NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, stackView, NSLayoutAttribute.Right, 1f, 0f);
             stackView.AddConstraints(nSLayoutConstraint);
+        }
+
+        private void UpdateSeparators()
+        {
+            foreach (NSBox separator in separators)
+            {
+                separator.RemoveFromSuperview();
+                // Remove also disposes the separator.
+                disposables.Remove(separator);
+            }
+            separators.Clear();
+            if (!showsSectionSeparators)
+            {
+                return;
+            }
+            // Only sections are left in the stack here. Going from the last one upwards keeps the
+            // remaining indexes valid while separators are inserted.
+            for (int index = sectionStack.ArrangedSubviews.Length - 1; index > 0; index--)
+            {
+                NSBox separator = new NSBox() {
+                    TranslatesAutoresizingMaskIntoConstraints = false,
+                    BoxType = NSBoxType.NSBoxSeparator
+                };
+                separator.AddConstraint(NSLayoutConstraint.Create(separator, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1f, 1f));
+                disposables.Add(separator);
+                separators.Add(separator);
+                sectionStack.InsertArrangedSubview(separator, index);
+                PinToStackWidth(sectionStack, separator);
+            }
         }
 
         protected override void Dispose(bool disposing)
